When an insert, update or upsert fails for some rows, the warning only says how many of the selected rows failed. If the workbook does not put results next to the data, nothing in that warning says why they failed or where to look.

Keep the totals as they are, but also tell the user the reasons: the most frequent error texts, at most five, each with how many rows it affects and the first worksheet row it occurs in. Say how many further texts are left out. Rows that failed without any text should still be accounted for. Callers that suppress the dialog must still get none.

After the results are processed, ProcessErrors knows one thing about the failures, the number in errorRows, and the warning it raises is built from that number, the operation and rowNumbers.Count. The error texts themselves end up in results[index, 1]. The comment above the call says that a resultColumn of -1 means no result block is written, so in that mode the texts are assembled and then never reach the sheet through that block. The user reads that rows failed and has no reason and no row number to go on.

Take a selection of rows 5 to 9 being inserted, where rows 5, 7 and 8 fail with "Required fields are missing: [Name]" and row 9 fails with "Invalid picklist value". Today the warning is "Insert: 4 of 5 rows failed." and nothing more. I want that same first line, followed by "3 x Required fields are missing: [Name] (first in row 5)" and "1 x Invalid picklist value (first in row 9)". Bulk failures often share one or two causes, so a short grouped summary probably answers the question at once.

The obvious alternative is to write the result block regardless of the workbook's choice. I reject that, because the -1 is a deliberate way of keeping the sheet free of result columns, and filling cells there could overwrite something the user keeps. Listing every failed row in the dialog is no good either: a few hundred failures would make a message box nobody can read. Grouping by text with a fixed limit keeps it small and still shows what matters.

PopulateErrors already has the row number and the finished message in hand at the point where it stores the status, so that is where I record the pair. I hand the pairs back through a second out parameter next to errorRows. The method is private, and the other PopulateErrors overloads called from the delete, lead conversion and merge code take different arguments, so they are not affected. ProcessErrors keeps its signature, which means the file upload and the DML form call it exactly as before. I keep errorRows as the source of the total instead of deriving it from the list, so the first line cannot change.

Order needs some care. GroupBy returns groups in the order their keys first appear, and OrderByDescending is stable, so the most frequent text comes first and ties follow the order of the selection. The same property makes the first element of each group the first row in which the text occurs. A dictionary of counts would also work, but its enumeration order is not promised, and I would need to store the first row separately.

There are a few edge cases. A failed row can carry no errors, which leaves its message empty; I show that group as "No error message returned" so its line is not blank. A row with several errors is grouped by its complete text, the same one the status cell receives, so it forms its own group. Texts that include something unique to a record will not group together, and there the limit of five does the work: seven distinct texts give five lines and then "2 more error texts not listed."

The catch block also matters. Its comment says errorRows holds only what was counted before an exception, and the same now applies to the failure list, so I extend that comment. The list is created before anything can throw, so the caller always receives one. If it turns out empty while errorRows is positive, the warning falls back to the totals line alone. The dialog condition is unchanged, so doNotShowErrorDialog still suppresses the whole warning. Whatever WriteLogWithMessageBox records besides showing the box will probably carry the longer text as well, which seems useful.

A test should pin down the text builder: the totals line exactly as today, descending frequency, ties in selection order, the first row per text, the replacement for an empty message, and the boundary between five and six distinct texts. Exactly five must produce no closing line, and six must say that one more is not listed. A check by hand with results next to the data switched off is also worthwhile, since that is the mode where the summary is needed most.

@@ -28,9 +28,9 @@
 				// A resultColumn of -1 means no result block is written, though ids and changed
 				// rows are still processed. For example, a start cell in column 2 with 5 columns
 				// gives column 8.
-				Salesforce.PopulateErrors(map, res, resultColumn, ws, rowNumbers, out int errorRows);
+				Salesforce.PopulateErrors(map, res, resultColumn, ws, rowNumbers, out int errorRows, out List<KeyValuePair<int, string>> failures);
 				if (errorRows > 0 && !doNotShowErrorDialog)
-					Logger.WriteLogWithMessageBox($"{dmlType}: {errorRows} of {rowNumbers.Count} rows failed.", MessageBoxIcon.Warning);
+					Logger.WriteLogWithMessageBox(Salesforce.BuildFailureWarning(dmlType, errorRows, rowNumbers, failures), MessageBoxIcon.Warning);
 				if (Settings.Default.KeepOperationsLog)
 				{
 					// The log needs a workbook, so a null sheet falls back to the active sheet.
@@ -62,9 +62,36 @@
 			}
 		}
 
-		private static int PopulateErrors(GetMap map, IList res, int resultStartColumn, Worksheet ws, RowSelection rowNumbers, out int errorRows)
+		// The first line gives the totals. Below it come the most frequent error texts, each with
+		// the number of rows it affects and the first of those rows, so that the causes can be
+		// seen even when no result block is written.
+		private static string BuildFailureWarning(Salesforce.DMLOperation dmlType, int errorRows, RowSelection rowNumbers, List<KeyValuePair<int, string>> failures)
+		{
+			const int maxTexts = 5;
+			string warning = $"{dmlType}: {errorRows} of {rowNumbers.Count} rows failed.";
+			// Groups come in order of first appearance and the sort is stable, so equally
+			// frequent texts stay in the order of the selected rows.
+			List<IGrouping<string, int>> rowsByText = failures
+				.GroupBy(failure => failure.Value, failure => failure.Key)
+				.OrderByDescending(rows => rows.Count())
+				.ToList();
+			foreach (IGrouping<string, int> rows in rowsByText.Take(maxTexts))
+			{
+				string text = rows.Key.Length > 0 ? rows.Key : "No error message returned";
+				warning += Environment.NewLine + $"{rows.Count()} x {text} (first in row {rows.First()})";
+			}
+			if (rowsByText.Count > maxTexts)
+			{
+				warning += Environment.NewLine + $"{rowsByText.Count - maxTexts} more error texts not listed.";
+			}
+			return warning;
+		}
+
+		private static int PopulateErrors(GetMap map, IList res, int resultStartColumn, Worksheet ws, RowSelection rowNumbers, out int errorRows, out List<KeyValuePair<int, string>> failures)
 		{
 			errorRows = 0;
+			// Worksheet row and complete error text of each failing row, in selection order.
+			failures = new List<KeyValuePair<int, string>>();
 			// errorCount counts individual errors and is what gets returned, while errorRows
 			// counts failing rows.
 			int errorCount = 0;
@@ -149,6 +176,7 @@
 								errorCount++;
 							}
 							results[index, 1] = message;
+							failures.Add(new KeyValuePair<int, string>(row, message));
 						}
 						else
 						{
@@ -185,8 +213,8 @@
 			}
 			catch (Exception ex)
 			{
-				// After an exception nothing more is written, and errorRows holds only the rows
-				// counted before the failure.
+				// After an exception nothing more is written, and errorRows and failures hold only
+				// the rows recorded before the exception.
 				Logger.WriteExceptionInfo(ex);
 				Logger.WriteLogWithMessageBox(ex.Message, MessageBoxIcon.Hand, MessageBoxButtons.OK);
 			}
